The call watch runs a microphone check for the view's browser every two seconds, for as long as the view is open. When that check fails, for example because the browser process cannot be inspected, it fails on every tick. Each tick then pays for a thrown and swallowed exception and learns nothing new. The watch should back off from a microphone check that keeps failing, retrying less and less often up to about once a minute. A check that succeeds, or a newly started view, should put it straight back to every tick. Call detection from the page's audio must stay as it is.

Tick runs on a System.Threading.Timer every two seconds once the view has started. It first calls DiscordCallWatch.MicOpen(BrowserPid) inside a bare try/catch, so a failure counts as "microphone closed". It then takes _gate and settles _soundCall from the playing timestamps. The microphone call is the expensive part of the tick. It probably inspects the system's audio capture sessions for the browser's process, while the sound test only compares a few DateTime values.

The weakness is what happens when that check cannot succeed. That could be a process that cannot be opened, an audio API that is not there, or a pid the check does not accept. Nothing remembers the failure, so every tick repeats the full attempt, throws, and unwinds an exception only for the catch to drop it. That is thirty thrown exceptions a minute for the whole life of the view, on a timer thread, with the same result every time: open stays false. The check has failed the same way many times in a row, so running it again every two seconds buys nothing.

I want a simple backoff that only Tick uses. I add a count of failures in a row and a time before which the check is not tried again. A new helper, MicCheckDue, answers whether this tick should run the check. It says yes when there are no failures, or when the retry time has passed. A second helper, MicCheckDone, records the outcome. Success clears the count. A failure raises it and sets the next retry to four seconds shifted left by the count minus one, with the shift held at four, and the result is capped at MicRetryLongestSeconds, which is sixty. The first failure waits four seconds, so the very next tick is skipped even with timer jitter. Later waits are eight, sixteen and thirty-two seconds, then sixty from the fifth failure on. Holding the shift at four means the shift can never overflow, however long the failures go on.

Take a check that always throws, with the first tick at t=2. Today it runs and throws at 2, 4, 6, 8 and so on, every tick. With backoff it runs at about 2, 6, 14, 30, 62 and 122, then once a minute, and counts the microphone as closed on every tick. When the check works normally, the count stays at zero, MicCheckDue returns true on every tick, and the behaviour is exactly what it is now.

I could turn the timer itself down, but that would also slow the sound test. The four-second and thirty-second thresholds need ticks to be noticed. I could also stop trying after some number of failures, but a browser that becomes inspectable later, or a transient failure, would then hide the microphone for the rest of the session. Backing off only the failing part keeps the sound path at full rate and still recovers on its own within a minute.

The skipped ticks treat the microphone as closed. That matches what a failed check already means in the existing comment, so InCall, MicOpen and Changed behave as they do today while the check is failing. The only difference is that fewer attempts are made. I extend that comment to say so. One visible consequence: if the check starts working again during a backoff window, a call detected by microphone alone is seen up to a minute later than it would be today. I accept that delay to avoid running a failing check every tick. A call that also plays audio is still picked up by the sound test on schedule.

State handling needs care because Tick runs on a pool thread, while SetStarted and SetStopped probably run on the caller's thread. Both the due test and the outcome are done under _gate, which Tick already takes, so the count and the time are never read half-written. The _ticking guard already keeps two ticks from overlapping, so the check itself is still made by one thread at a time. The retry time only matters while the count is above zero, so clearing the count is enough to reset the backoff.

SetStarted clears the count under _gate on every call. A new or restarted browser process gets an immediate check rather than inheriting a wait earned by the previous pid. SetStopped clears it inside its existing lock alongside _playing and _soundCall, so the next start begins clean. PretendCall does not start the timer, so it does not touch the backoff.

A test should drive Tick through a microphone check that always throws. It should assert that the check runs on the first tick, is skipped on the next, and then runs at widening intervals that reach a one-minute ceiling. A second case should show that one success after failures brings the check back to every tick. A third should show that SetStarted with a new pid makes the next tick run the check at once. The sound path should be pinned too: with _playing true for four seconds, InCall still becomes true during a backoff window.

@@ -20,6 +20,11 @@
     private bool _soundCall;
     private bool _pretend;
     private DateTime _playingSince, _quietSince;
+    // A microphone check that keeps failing is not run on every tick: after each failure in a row
+    // it waits twice as long, up to a minute, before trying again. Guarded by _gate.
+    private int _micFailures;
+    private DateTime _micRetryAt;
+    private const int MicRetryLongestSeconds = 60;
     private readonly object _gate = new();
 
     public DiscordService(AppServices s) => _s = s;
@@ -68,6 +73,11 @@
         var first = !Started;
         Started = true;
         BrowserPid = pid;
+        lock (_gate)
+        {
+            // A new browser process gets a microphone check at once, whatever the old one did.
+            _micFailures = 0;
+        }
         _s.Studio.DiscordPid = pid;
         if (first)
         {
@@ -93,6 +103,7 @@
         {
             _playing = false;
             _soundCall = false;
+            _micFailures = 0;
         }
         // The timer is disposed so no tick runs against a browser that has closed; a tick already
         // running may still finish.
@@ -152,8 +163,14 @@
         {
             var open = false;
             // A failed microphone check counts as closed, so the tick goes on with the sound test
-            // alone.
-            try { open = DiscordCallWatch.MicOpen(BrowserPid); } catch { }
+            // alone. After failures the check is left out for a while, and those ticks count the
+            // microphone as closed too.
+            if (MicCheckDue())
+            {
+                var ok = true;
+                try { open = DiscordCallWatch.MicOpen(BrowserPid); } catch { ok = false; }
+                MicCheckDone(ok);
+            }
             bool inCall, changed;
             lock (_gate)
             {
@@ -191,6 +208,34 @@
         }
     }
 
+    /// <summary>Whether the microphone check runs on this tick, or is still waiting after failures.</summary>
+    private bool MicCheckDue()
+    {
+        lock (_gate)
+        {
+            return _micFailures == 0 || DateTime.UtcNow >= _micRetryAt;
+        }
+    }
+
+    /// <summary>Clears the failure count after a good check, or counts a failed one and sets when the next may run.</summary>
+    /// <param name="ok">whether the microphone check ran without throwing</param>
+    private void MicCheckDone(bool ok)
+    {
+        lock (_gate)
+        {
+            if (ok)
+            {
+                _micFailures = 0;
+                return;
+            }
+            _micFailures++;
+            // Four seconds after the first failure, doubling with each one after, never more than
+            // a minute; the shift is held so it cannot overflow.
+            var seconds = Math.Min(4 << Math.Min(_micFailures - 1, 4), MicRetryLongestSeconds);
+            _micRetryAt = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+        }
+    }
+
     /// <summary>Asks the view to show a link, when the link stays inside Discord.</summary>
     /// <param name="url">the link the view must show</param>
     public void Open(string? url)
